When a complaint reason is deleted, the form clears the group values in CrsGNmDs and CrsGTCDs, but it leaves CustCbx, SuppCbx and IntCbx in whatever state the deleted record had. After an add, the same three items are enabled again. If any of them was disabled for the deleted record, it stays disabled although that record is gone, and the next entry starts on a partly locked form. An accepted delete should enable these three items as well, just as an add does. A delete that the document refuses must leave them untouched, and the form after an add should look as it does today.

The form is prepared for the next entry in two handlers, and they do not do the same amount of work. OnFormDataAddAfter enables CustCbx, SuppCbx and IntCbx and then clears the two group data sources. OnFormDataDeleteBefore, once CanDelete has accepted the record, goes straight to form.DataSources and deals only with CrsGNmDs and CrsGTCDs, as its summary says. The three items are never touched on that path, so the need comes from a step that exists for add and is missing for delete.

The add handler would have no reason to set Enabled to true if the items were always enabled, so something disables them for certain records. That is probably the document when it writes itself to the form, which still has to be checked. What matters here is that Enabled belongs to the form item and not to the record, so deleting the record does not by itself undo it.

Take a record for which CustCbx.Enabled is false while SuppCbx and IntCbx are enabled, and suppose CanDelete returns true. Under the present lines the group values are cleared and CustCbx.Enabled is still false when the delete proceeds. Under the new lines all three items have Enabled set to true before the data sources are fetched. If CanDelete returns false for the same record, the early return comes first in both cases, so CustCbx.Enabled stays false, which is right because the record remains.

I could copy the item lookups, assignments and releases into the delete handler, but then the list of three item identifiers would live in two places and could drift apart again, which is exactly the kind of gap I am closing. I prefer one private method, EnableEntryItems, that both handlers call. It takes the form, enables the three items and releases only the COM objects it obtained itself. The form stays with the caller, because both handlers still need it afterwards. I leave the clearing of the data sources where it is, since both handlers already do it and moving it would only widen the change.

The position of the call in the delete handler matters. It has to come after the CanDelete check, so that a refused delete changes nothing. I also put it ahead of the data source work. If an item lookup throws, the group values are then still on the form, which is what the user should see when the record has not been deleted. The reverse case remains: if clearing fails after the items are enabled, they stay enabled. The same holds if the delete fails later, and I accept this because the handler already clears the group values before the delete proceeds.

Moving the lookups has a small consequence for OnFormDataAddAfter. Today a missing item throws before Freeze is called, as the comment there states. With the shared method the lookup happens inside the try, after Freeze(true), so the exception still leaves the handler but passes through finally, which unfreezes and releases the form. Also, items are now enabled one at a time, so those before a missing one are already enabled when the exception is thrown. The comment has to be corrected to match, and the delete summary has to mention the items.

Inside the method each item is released in its own finally and the Items collection in an outer one, so the child still goes before the collection it came from. The signatures of the overrides do not change. Other files declare parts of the same partial class, so the new private name must not clash with a member there.

A test should pin down the delete path first: with the three items disabled and CanDelete true, all three end up enabled and both group values are empty. With CanDelete false, the items keep their state and the group values stay. For add, the three items should be enabled and the group values empty, as they are today.

@@ -73,12 +73,9 @@
         {
             SAPbouiCOM.Form form;
             form = businessObjectInfo.CurrentForm;
-            // All items and data sources are looked up before the try, so a failed lookup throws
-            // before Freeze is called; this method has no catch.
-            var items = form.Items;
-            var custItem = items.Item("CustCbx");
-            var suppItem = items.Item("SuppCbx");
-            var intItem = items.Item("IntCbx");
+            // The data sources are looked up before the try, so a failed lookup throws before
+            // Freeze is called. A failed item lookup in EnableEntryItems throws after it, and
+            // finally then unfreezes the form; this method has no catch.
             var dataSources = form.DataSources;
             var userDataSources = dataSources.UserDataSources;
             var cGroupNmDs = userDataSources.Item("CrsGNmDs");
@@ -86,9 +83,7 @@
             try
             {
                 form.Freeze(true);
-                custItem.Enabled = true;
-                suppItem.Enabled = true;
-                intItem.Enabled = true;
+                EnableEntryItems(form);
                 cGroupNmDs.ValueEx = "";
                 cGroupTCDs.ValueEx = "";
             }
@@ -100,10 +95,6 @@
                 Memory.ReleaseComObject(cGroupNmDs);
                 Memory.ReleaseComObject(userDataSources);
                 Memory.ReleaseComObject(dataSources);
-                Memory.ReleaseComObject(intItem);
-                Memory.ReleaseComObject(suppItem);
-                Memory.ReleaseComObject(custItem);
-                Memory.ReleaseComObject(items);
                 Memory.ReleaseComObject(form);
             }
         }
@@ -166,7 +157,8 @@
         /// <summary>
         /// Asks the document whether the record may be deleted. If CanDelete is false, the delete
         /// is cancelled, and the early return still passes through finally, so the form is unfrozen
-        /// and released. Otherwise CrsGNmDs and CrsGTCDs are cleared before the delete proceeds.
+        /// and released. Otherwise CustCbx, SuppCbx and IntCbx are enabled, and CrsGNmDs and
+        /// CrsGTCDs are cleared, before the delete proceeds.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -182,6 +174,9 @@
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                     return;
                 }
+                // Done before the data sources are cleared, so a failure here cancels the delete
+                // with the group values still on the form.
+                EnableEntryItems(form);
                 var dataSources = form.DataSources;
                 var userDataSources = dataSources.UserDataSources;
                 var cGroupNmDs = userDataSources.Item("CrsGNmDs");
@@ -244,6 +239,34 @@
             }
         }
 
+        /// <summary>
+        /// Enables the items CustCbx, SuppCbx and IntCbx for the next entry. The caller freezes
+        /// and releases the form; only the COM objects obtained here are released here.
+        /// </summary>
+        private static void EnableEntryItems(SAPbouiCOM.Form form)
+        {
+            var items = form.Items;
+            try
+            {
+                foreach (var itemId in new[] { "CustCbx", "SuppCbx", "IntCbx" })
+                {
+                    var item = items.Item(itemId);
+                    try
+                    {
+                        item.Enabled = true;
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(item);
+                    }
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(items);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The == comparison is ordinal, so only an exact, case-sensitive match of
